When a green card PDF download fails partway, the stream the caller passed in can be left holding part of the file, and nothing tells the caller whether that happened. A stream that cannot be rewound, or that goes straight to the user, is then spoiled. Callers should be able to ask that their stream receives content only after the whole download has succeeded. They should also be able to find out afterwards whether their stream is known to be untouched, so a retry into it is safe. Callers that do not ask for this must keep today's direct streaming.

The request hands `_targetStream` straight to `DownloadFileAsync`, so bytes presumably land in the caller's stream as they arrive from the API. That is fine while everything goes well. When the download stops halfway, whatever has already been written stays there. The comment in the catch block admits this: unlike `ActionDownloadApiFile`, nothing is cleaned up, and the caller's stream may be left holding partial content.

The cause is one of ownership. The stream belongs to the caller, so this action has no business closing it or rewinding it. A file on disk can be deleted after a failure, but an arbitrary `Stream` offers no such undo. If the bytes cannot be taken back, the only dependable remedy is not to write them until it is known that they are all there.

So I want a mode in which the download goes into a `MemoryStream` and is copied to the target only once the API reports success. It is opt-in, through a last constructor parameter, `bufferContent`, that defaults to false. Callers probably construct this with four arguments, and those calls keep compiling and keep streaming directly. Making it the default would hold every file in memory and delay the first byte for callers who never asked for that.

I considered truncating the target back to its starting position on failure. That needs a stream that supports seeking and `SetLength`, which is exactly what the awkward cases lack, and it would make the action manipulate a position it does not own. A temporary file would also work and would spare memory, but it brings a path, access rights and its own cleanup. A green card PDF is probably small, so memory is the simpler place to keep it.

Take a target that is empty at the start and a 4 MB file whose download fails after 3 MB have been written. Under the present lines the service has been given `_targetStream`, so the caller ends up with 3 MB of a broken PDF. With `bufferContent` set to true, those 3 MB sit in the buffer, the failure branch returns before any write, and the target still has length 0.

Now take the same file completing normally. Today the 4 MB go directly into the target while the wait is in progress. In the new mode the wait returns first, then `WriteTo` copies all 4 MB in one go. `WriteTo` writes the whole buffer regardless of its current position, so I do not have to reset `Position` after the service has finished writing.

The copy runs on the worker thread after `WaitOne` returns, not inside the completion callback. That puts it inside the existing try block, so an exception from the caller's stream reaches the same catch, which records `Exception`, sets `Success` to false and logs. Had I written from the callback, a throwing target could have skipped the signal and left the worker waiting forever.

One case remains that buffering cannot cure: the copy itself may fail midway, for instance because the target's disk is full. The target then does hold partial content even though buffering was requested. That is why the option alone is not enough, and I also want a property, `IsTargetStreamUntouched`, that answers the question a caller has before retrying.

The property errs on the cautious side. It starts as true. In direct mode it turns false just before the request is made, because from then on the service may write at any moment. In buffered mode it turns false immediately before `WriteTo`. A direct request that throws before sending a single byte therefore reports false although nothing was written. That costs a caller an unnecessary new stream, whereas the opposite mistake would cost a corrupt document.

`Result` needs a word as well. It describes the download as the API reports it, so in the full-disk case it can still say success while `Success` is false. I prefer to leave the API's answer as it is and document the difference on the property, pointing callers to `Success` for the overall outcome. Altering the result object would blur two separate failures.

Two comments stop being accurate and have to follow. The one above the wait says the target must stay open until the wait returns, but with buffering it has to stay open until the copy is done as well. The one in the catch block speaks of partial content without qualification, and in buffered mode that only applies when the copy has already begun.

The buffer is a local variable released in a finally block, so it does not outlive the request and `Dispose` needs nothing new. It is created only when the option is on. With the option off, `buffer ?? _targetStream` yields the caller's stream, just as the call receives it now. The callbacks are untouched, so progress keeps describing the download and not the short copy that follows it.

One assumption still has to be checked: that the download service leaves the stream it is given open when it completes. If it closed it, `WriteTo` would throw on the closed buffer and the request would end as a failure. It probably does leave it open, since closing would already take the stream away from today's callers. The failure branch reads nothing from the buffer, so it is safe either way.

A test with a fake service can pin this down. It should write some bytes and report failure with buffering on, expecting an empty target and `IsTargetStreamUntouched` true. The same scenario with buffering off should find the bytes in the target and the property false. A successful buffered run should deliver identical content. A target that throws on write should give `Success` false, a filled `Exception` and the property false.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Action for downloading green card PDF form API and streaming it into selected stream
     /// </summary>
+    /// <remarks>
+    /// By default the content is written into the target stream as it arrives, so a failed download
+    /// may leave a part of the file there. With content buffering the target stream is written only
+    /// after the whole file has been downloaded. The target stream is never closed or rewound here.
+    /// </remarks>
     public class ActionGreenCardDataStreamFile : HardWorkerAction, IDisposable
     {
         /// <summary>
@@ -34,6 +39,11 @@
         /// Target stream for downloaded file content
         /// </summary>
         private readonly Stream _targetStream;
+
+        /// <summary>
+        /// True if the content is kept in memory until the whole file is downloaded
+        /// </summary>
+        private readonly bool _bufferContent;
 
         /// <summary>
         /// Manages asynchonous request lock
@@ -52,8 +62,12 @@
         /// <param name="greenCardData">Green card API data</param>
         /// <param name="targetStream">Target stream for downloaded file content</param>
         /// <param name="splashText">Splash text to be shown during the request</param>
+        /// <param name="bufferContent">
+        /// True to keep the content in memory and write it into the target stream only after the whole
+        /// file has been downloaded, false to write it into the target stream as it arrives
+        /// </param>
         public ActionGreenCardDataStreamFile(IApiGeenCardDataFileService apiGeenCardDataFileService, GreenCardData greenCardData,
-            Stream targetStream, string splashText)
+            Stream targetStream, string splashText, bool bufferContent = false)
         {
             if (apiGeenCardDataFileService == null)
             {
@@ -81,13 +95,28 @@
             _greenCardData = greenCardData;
             _targetStream = targetStream;
             _splashText = splashText;
+            _bufferContent = bufferContent;
             _autoResetEvent = new AutoResetEvent(false);
         }
 
         /// <summary>
         /// Download result
         /// </summary>
+        /// <remarks>
+        /// Describes the download only. If the buffered content cannot be written into the target
+        /// stream, this may still report success; use Success for the overall outcome.
+        /// </remarks>
         public ApiFileDownloadResult Result { get; private set; }
+
+        /// <summary>
+        /// True if it is certain that nothing has been written into the target stream
+        /// </summary>
+        /// <remarks>
+        /// Without content buffering this is false as soon as the request is started. With content
+        /// buffering it stays true until the downloaded content starts to be written, so after a
+        /// failed download the same target stream can be used again.
+        /// </remarks>
+        public bool IsTargetStreamUntouched { get; private set; } = true;
 
         /// <summary>
         /// Thrown exception
@@ -102,9 +131,21 @@
             ConfigLogger.Instance.LogInfo(
                 $"Starting API file stream download. Params: {JsonConvert.SerializeObject(_greenCardData)} - ");
 
+            MemoryStream buffer = null;
+
             try
             {
-                _apiGeenCardDataFileService.DownloadFileAsync(_greenCardData, _targetStream,
+                if (_bufferContent)
+                {
+                    buffer = new MemoryStream();
+                }
+                else
+                {
+                    // The service may write into the target stream at any time from now on.
+                    IsTargetStreamUntouched = false;
+                }
+
+                _apiGeenCardDataFileService.DownloadFileAsync(_greenCardData, buffer ?? _targetStream,
                     result =>
                     {
                         if (!result.Success)
@@ -137,17 +178,51 @@
                         HardWorker.OnProgressChanged(_splashText, message, progressPercantage);
                     });
 
-                // The target stream must stay open until this wait returns.
+                // The target stream must stay open until this wait returns and, with content
+                // buffering, until the buffered content is written.
                 _autoResetEvent.WaitOne();
+
+                if (buffer != null)
+                {
+                    FinishBufferedDownload(buffer);
+                }
             }
             catch (Exception ex)
             {
                 // Unlike ActionDownloadApiFile, nothing is cleaned up on failure, so the caller's
-                // stream may be left holding partial content.
+                // stream may be left holding partial content. With content buffering this can happen
+                // only if writing of the buffered content has already started.
                 Exception = ex;
                 Success = false;
                 HelperException.LogException(ex, "Failed to stream download API file - unexpected error");
             }
+            finally
+            {
+                buffer?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes completely downloaded content into the target stream, or drops it if the download failed
+        /// </summary>
+        /// <param name="buffer">Buffer with the downloaded content</param>
+        private void FinishBufferedDownload(MemoryStream buffer)
+        {
+            // The completion callback has set Success before it released the wait.
+            if (!Success)
+            {
+                ConfigLogger.Instance.LogWarning(
+                    "Buffered API file content dropped, nothing was written into the target stream");
+                return;
+            }
+
+            // Has to be set before writing, a write failing halfway leaves partial content too.
+            IsTargetStreamUntouched = false;
+
+            // Writes the whole buffer regardless of its current position.
+            buffer.WriteTo(_targetStream);
+
+            ConfigLogger.Instance.LogInfo("Buffered API file content written into the target stream");
         }
 
         /// <summary>
